Every floor cell on the board gets the same defaultFloorPrefab, so large rooms show one tile repeated across the whole floor and look flat. Level designers want to assign a few alternative floor prefabs and have each floor cell pick among them and the default. The choice should be repeatable through a seed, so the same board always gets the same floors. Boards with no alternatives assigned must come out exactly as they do today. Wall and pit edges and the reserved elevator areas must not change.

Right now FillHoles gets a single floorPrefab, and StyleBoard always passes defaultFloorPrefab. Every cell that passes the add test gets a BoardObject whose prefab is that one object, and its direction and offset stay at the defaults. The styler therefore has no way to express variety in floors. It decides which prefab goes where before anything is instantiated, so this is the natural place to decide which floor prefab goes where too.

I want to add a list of alternative floor prefabs and a seed, both as public fields next to defaultFloorPrefab. That way they show up in the inspector, and scene setup code can set them the same way it already sets the other prefab fields. I considered putting the variants into the FillHoles parameters. StyleBoard would then need to know about them, and the call there would grow for no real gain. FillHoles is private and already reads board from the component, so reading the new fields there is consistent.

In FillHoles I build the candidate list before the room handling. It starts with floorPrefab, then adds every non-null entry from floorVariantPrefabs. If the list itself is null, which can happen when the component is made from code and the field is never set, it adds nothing. I skip null entries because the spawner later passes each prefab straight to Instantiate, and an empty slot would only fail at spawn time. The default stays one of the candidates, so assigning one variant gives roughly half and half rather than replacing the default.

For the choice I use a System.Random created from floorVariantSeed at the start of each FillHoles call. The floor loop always visits cells in the same order, x outer and y inner, so a given seed and board give the same sequence of picks every time StyleBoard runs within a build. I use the fully qualified name because UnityEngine also defines Random, and the file imports UnityEngine. Keeping the generator local means each StyleBoard call starts from the same state rather than carrying over from an earlier run. StyleBoard already rebuilds the list from scratch, and this matches that.

The important guarantee is that nothing changes when no variants are set. When floorChoices holds only the default, the assignment uses floorPrefab directly and never draws from the generator. Take a board where the variant list is empty or null: every floor BoardObject gets defaultFloorPrefab, with the same positions and the same order as now. So the count and content of boardObjects read by BoardSpawner are unchanged. Now take the same board with one non-null variant and seed 0: the candidates are the default and the variant. Each floor cell draws Next(2) and gets one or the other, and running StyleBoard again with seed 0 reproduces exactly the same assignment. Changing the seed reshuffles the floors without touching the positions.

The edge passes come before FillHoles and do not use the generator, so wall and pit pieces are unaffected. The reserved starting and elevator positions are still excluded before any draw happens, so those cells neither get a floor nor use up a random value. Direction and offset of floors stay at their defaults; I am deliberately not adding random rotation here, since some floor art may not be symmetric.

The doc comment on FillHoles says floors keep a zero offset and the default direction. That stays true, but it should also say how the prefab is chosen. The file header describes the floor pass, so it gets a short mention too. The new fields get summary comments that spell out that the default remains a candidate and what the seed is for.

A test should pin down three things. First, with floorVariantPrefabs null or empty, the resulting boardObjects match the current output item for item. Second, with variants set, every floor prefab is either the default or one of the non-null variants, and null entries never appear. Third, two StyleBoard calls with the same seed give identical floor prefabs at every position.

@@ -4,7 +4,7 @@
  * three passes in order: wall edges, pit edges and floors. BoardSpawner.SpawnBoard later reads
  * boardObjects to instantiate them. The edge passes sample each 2×2 block of tiles to choose
  * between outer corner, straight and inner corner pieces. The floor pass skips fixed 4×4 areas in
- * the first and last rooms.
+ * the first and last rooms, and can spread optional floor variants over the remaining cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,16 @@
     public GameObject pitCornerInPrefab;
     public GameObject defaultFloorPrefab;
     /// <summary>
+    /// Optional alternatives to defaultFloorPrefab. When any are assigned, each floor cell picks
+    /// one of them or the default, so large rooms do not repeat a single tile. Empty slots are
+    /// ignored.
+    /// </summary>
+    public List<GameObject> floorVariantPrefabs;
+    /// <summary>
+    /// Seed for choosing floor variants. The same seed and board always give the same floors.
+    /// </summary>
+    public int floorVariantSeed;
+    /// <summary>
     /// Returns every piece recorded at one cell by scanning the whole list. A cell can hold several
     /// pieces, for example two corners, or an edge and a floor.
     /// </summary>
@@ -166,10 +176,23 @@
     /// <summary>
     /// Records a floor for each cell whose type lies within occupiedTypes. Cells in the reserved
     /// 4×4 areas of the first room and the last room are left out. Floors keep a zero offset and
-    /// the default direction.
+    /// the default direction. Each floor uses floorPrefab unless floorVariantPrefabs holds
+    /// prefabs, in which case it is picked from floorPrefab and those variants using
+    /// floorVariantSeed.
     /// </summary>
     void FillHoles(TileType occupiedTypes, GameObject floorPrefab)
     {
+        // The default always stays a candidate; null variant slots are skipped.
+        List<GameObject> floorChoices = new List<GameObject> { floorPrefab };
+        if (floorVariantPrefabs != null)
+        {
+            foreach (GameObject variant in floorVariantPrefabs)
+            {
+                if (variant != null) floorChoices.Add(variant);
+            }
+        }
+        System.Random floorRandom = new System.Random(floorVariantSeed);
+
         Room startingRoom = board.rooms[0];
         List<Vector2Int> startingRoomPositions = new List<Vector2Int>();
         Room elevatorRoom = board.rooms[board.rooms.Count - 1];
@@ -225,7 +248,11 @@
                 {
                     BoardObject objectToAdd = new BoardObject();
                     objectToAdd.position = new Vector2Int(x, y);
-                    objectToAdd.prefab = floorPrefab;
+                    // With no variants no random value is drawn, so the output matches a plain
+                    // single-prefab fill.
+                    objectToAdd.prefab = floorChoices.Count == 1
+                        ? floorPrefab
+                        : floorChoices[floorRandom.Next(floorChoices.Count)];
                     boardObjects.Add(objectToAdd);
                 }
 
